The line between a pair and its target marker always stops a fixed one unit short of the marker. Once the pair is nearer than that, the end lands behind the pair, so the line sticks out away from the target. When both share a spot, it is still a full unit long.

The line should vanish while there is no room for it and return when there is. How far it stops short, and how much that shrinks vertically, should be adjustable in the inspector for markers of other sizes. With untouched settings, a line that has room must look as it does today.

LineWrite places index 0 of the line by taking the angle from the pair to the marker, building an offset of radius 1 at that angle, scaling its vertical part by 0.6 and subtracting it from the marker position. Index 1 is the pair itself. Nothing compares that offset with the distance actually available, so the pull-back is applied in full even when the pair is already inside it. The two numbers are also literals in the method body, which ties the look of the line to one marker size.

With the pair at (0,0) and the marker at (3,0), the end is (2,0), a sensible line of length two. Move the marker to (0.5,0) and the end becomes (-0.5,0): the line leaves the pair in the direction opposite to the target. With both at the same point, Atan2 of two zeros gives angle zero, so the end is (-1,0) and a one-unit stub points left at nothing. That is the state on arrival, so it is likely to show up in ordinary play rather than in some rare setup.

I want two things from this: the gap and its vertical scale become inspector values, and the line is hidden whenever the gap uses up all the room. They belong together, because a larger gap makes the reversed line appear at longer distances. Offering the setting without the hiding would hand a designer an easy way to make the flaw worse. Defaults of 1 and 0.6 keep the present end points, and a prefab saved without these fields should pick up the initializers.

The obvious test, pair distance against the gap, is wrong because of the vertical scale. With the marker at (0,0.8) the distance is below 1, yet the end is (0,0.2), which still lies between pair and marker and is worth drawing. So I compare directions instead: the vector from the pair to the computed end is dotted with the vector from the pair to the marker, and the line is shown only if the result is above zero. Horizontally that hides it at a distance of one or less, vertically at roughly 0.6 or less, and slanted approaches fall in between without a special case.

Clamping the end to the pair would also remove the reversed line, but it leaves an enabled renderer drawing a zero-length segment, and a line with width may still show something there. Disabling it is cleaner. In the horizontal and vertical cases the line has shrunk to nothing by the time it is switched off, so it should not visibly pop. On a slant a short stub can remain: for a marker at (0.3,0.7) the end is about (-0.09,0.15), which leans a little sideways but still counts as ahead, and it is drawn just as it is now.

LineWrite assigns the enabled state on every call instead of only turning it off. That way a line hidden in one frame comes back as soon as the pair has room again, whatever state it was left in. When there is no room the method returns before touching the positions, since nobody sees them. A gap of zero also works: the end sits on the marker, and the line hides only when pair and marker coincide. The inspector ranges rule out a negative gap, which would push the end past the marker.

The public surface stays as it is. PlayerCreator fetches this component and PlayerPair keeps a reference to it, and neither has to know about the new settings. Some comments do need attention: the summary at the top says the line is hidden when no target is valid, which is no longer the only reason, and the remark about grid targets should mention that a valid cell can also end up without a line. The LineWrite summary states one unit and 0.6 as fixed, so it has to speak of defaults.

A test should pin the default end points, (2,0) for a marker at (3,0) and (0,2.4) for one at (0,3), with the line enabled. It should check that markers at (0.5,0) and at the pair's own position disable it, that (0,0.8) does not, and that moving the marker back out to (3,0) enables it again. One case with a changed setting is enough: a gap of 0.4 and a marker at (0.5,0) should give a visible line ending near (0.1,0).

@@ -3,7 +3,8 @@
  * to it. Init stores the pair and colors the line by attribute. Start sets up the endless spin,
  * line width and material; whichever of the two runs first adds the LineRenderer. Each Update
  * picks the target in order: searched enemy, chosen enemy, touched grid cell, then planned grid
- * cell. It hides the line when none of these is valid.
+ * cell. It hides the line when none of these is valid, and also when the pair is so close to the
+ * marker that the gap kept in front of the marker leaves no room for a line.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,13 @@
         [SerializeField]
         Color purple;
 
+        // How far the line stops short of the marker's center, in units.
+        [SerializeField, Range(0f, 3f)]
+        float lineGap = 1f;
+        // Share of that gap that applies vertically.
+        [SerializeField, Range(0f, 1f)]
+        float lineGapVerticalScale = 0.6f;
+
         /// <summary>
         /// Attributes other than the five listed leave the line's colors as they were.
         /// </summary>
@@ -148,7 +156,8 @@
             }
 
             // A grid target counts only when both coordinates are zero or more. A negative one
-            // hides the line and parks the marker on the pair.
+            // hides the line and parks the marker on the pair. A valid target can still end up
+            // without a line when the pair is right next to it; LineWrite decides that.
             if (isSearchEnemy == false)
             {
                 if (pair.isTouching)
@@ -183,16 +192,27 @@
         }
 
         /// <summary>
-        /// Index 0 is pulled back from the marker toward the pair by one unit, with the vertical
-        /// part scaled by 0.6. For example, pair (0,0) and marker (3,0) give an end at (2,0), and
-        /// marker (0,3) gives (0,2.4). Index 1 is the pair.
+        /// Index 0 is pulled back from the marker toward the pair by lineGap, with the vertical
+        /// part scaled by lineGapVerticalScale. With the defaults of 1 and 0.6, pair (0,0) and
+        /// marker (3,0) give an end at (2,0), and marker (0,3) gives (0,2.4). Index 1 is the pair.
+        /// Shows the line when it has room and hides it when the end would not lie ahead of the
+        /// pair, as with marker (0.5,0).
         /// </summary>
         void LineWrite(Vector2 p1, Vector2 p2)
         {
             float aim = GetAim(p1, p2);
-            Vector3 pos = GetPosition(aim, 1f);
+            Vector3 pos = GetPosition(aim, lineGap);
             pos.x = p2.x - pos.x;
-            pos.y = p2.y - pos.y * 0.6f;
+            pos.y = p2.y - pos.y * lineGapVerticalScale;
+
+            // Set on every call, so a hidden line returns once the pair has room again.
+            var hasRoom = IsAhead(p1, p2, pos);
+            line.enabled = hasRoom;
+            if (hasRoom == false)
+            {
+                return;
+            }
+
             line.SetPosition(0, pos);
             line.SetPosition(1, p1);
         }
@@ -211,6 +231,15 @@
         }
 
         /// <summary>
+        /// True when endPos lies ahead of the pair, seen in the direction of the marker. False when
+        /// the pair stands exactly on the marker.
+        /// </summary>
+        bool IsAhead(Vector2 pairPos, Vector2 markerPos, Vector2 endPos)
+        {
+            return Vector2.Dot(endPos - pairPos, markerPos - pairPos) > 0f;
+        }
+
+        /// <summary>
         /// Point at the given angle and radius around the origin.
         /// </summary>
         Vector3 GetPosition(float angle, float radius)
